Packeta rates vanish whenever a rate request carries no destination country. This happens when the shipping address is missing, or when the address has no country, as in an estimate made before the customer enters one or in a store that hides the country field. Every option is then rejected and the customer sees nothing. The plugin already stores a per-store default country in its settings, but rate calculation ignores it. When the request names no country, the store's default country should be used as the destination, so estimates and country-less checkouts still get Packeta options. An explicitly chosen country must still win.

Right now the destination is taken from `request.ShippingAddress?.CountryId ?? 0` and passed straight to `_countryService.GetCountryByIdAsync`. The comment above that lookup is honest about the result. With no shipping address, country id 0 is looked up and finds nothing. The filter then requires `!string.IsNullOrWhiteSpace(country?.TwoLetterIsoCode)`, so every option fails. Because an empty `suitableOptions` returns the response with no error, Packeta silently drops out of the list.

The settings already have an answer for this. `InstallAsync` writes a `DefaultCountryId`, and `GetShippingOptionsAsync` loads `PacketaSettings` per store. But nothing in the rate path reads `DefaultCountryId`. It is a configured value that does nothing at checkout. The gap is that a request without a country is treated as "no destination" instead of "the store's usual destination".

I want to resolve the destination in one small private method that takes the request and the loaded settings, and use its result where `country` is assigned today. The rule is strict about precedence. If the shipping address names a country, meaning a `CountryId` greater than zero, that id is looked up and its result is used as is, even when it finds nothing. Only when there is no address, or the address carries no country id, does the method fall back to `settings.DefaultCountryId`. A default of zero or less counts as "no fallback configured", and the method returns null.

I do not want to fall back when an explicit id finds no country. The customer or the storefront chose that value. Quoting a rate for a different country, just because the lookup came back empty, would offer a price for a destination the parcel is not going to. Keeping the explicit-id branch exactly as it behaves today avoids that. I also considered falling back only when `ShippingAddress` is null. But an address whose country field is disabled reaches the same dead end, with a null `CountryId`, so both cases belong together.

One design alternative would be to move the fallback into the filter itself, treating a null country as a wildcard. That would offer options for every target country at once. It is wrong, because `TargetCountryIso2` exists precisely to separate destinations. Another alternative would be to rewrite `request.ShippingAddress` before the lookup, but mutating the caller's request object has side effects beyond this plugin. Resolving a `Country` locally keeps the rest of the method untouched. The weight rules, the ISO comparison, the dimension formula and the smallest-`MaxWeight` selection all stay as they are.

Here is an example. Take a 2 kg cart with no shipping address. The store's `DefaultCountryId` points to a country whose ISO code equals the `TargetCountryIso2` of one enabled option, and that option has no `MinWeight`, `MaxWeight` 5 and `Price` 89. Under the present lines, country id 0 is looked up and `country` is null. The ISO check rejects the option, and the response has no options and no error. Under the new lines, the default country is resolved, the option passes all checks, and it is the only capped option, so it is offered with `Rate` 89.

Now take the same cart with an address whose `CountryId` names a different country that has no matching option. The present and new lines agree: that country is used, nothing matches, and the response is empty. The default is not consulted. If `DefaultCountryId` is 0 and the address is missing, the new method returns null without calling the country service. The outcome is the same empty response as today.

The settings are loaded for the current store before the lookup, so the fallback is per store like the other defaults. The helper receives the already loaded `settings` instead of loading them again. If an admin deletes the country that `DefaultCountryId` points to, the lookup probably returns null. The request then behaves as it does today, with an empty response and no exception.

Beyond the call site, a few comments have to change so they stay true. The comment above the lookup must say that a missing country now falls back to the default. The file header describes how options are matched and should mention the fallback. I also want a short comment beside `DefaultCountryId` in `InstallAsync`, so that whoever edits the seeded settings knows the value now affects rate requests. `Country` comes from `Nop.Core.Domain.Directory`, which is already imported, so no new using is needed.

Tests should cover four cases. A request with a null `ShippingAddress` and a valid default gets the default country's options. An address with a null `CountryId` behaves the same. An address with an explicit country is never overridden by the default, including when that id resolves to no country. A default of 0 with no address still returns an empty response without an error. A final check should confirm that the smallest-`MaxWeight` selection still applies to options found through the fallback, not just the first matching one.

@@ -5,6 +5,8 @@
  * At checkout, GetShippingOptionsAsync loads the per-store settings and the stored Packeta
  * options, then works out cart weight and package dimensions. It keeps the options that match on
  * weight, destination country and dimension formula, and offers those with the lowest weight cap.
+ * When the request carries no shipping country, the store's DefaultCountryId stands in as the
+ * destination, so rate estimates made before an address is known still find options.
  * Tracking goes to the injected PacketaShipmentTracker, and the admin shipment-details zone gets a
  * button view component.
  */
@@ -97,6 +99,7 @@
             DefaultHeight = 0.30m,
             DefaultLength = 0.30m,
             DefaultWidth = 0.30m,
+            // Destination assumed by GetShippingOptionsAsync when a request names no country.
             DefaultCountryId = 57,
             UseDimensions = true,
             DeleteOnCancel = false,
@@ -182,9 +185,10 @@
             totalWeight = await _shippingService.GetTotalWeightAsync(request);
         }
 
-        // With no shipping address, country id 0 is looked up. If that finds no country, the ISO
+        // The destination is the shipping address country. With no address, or an address without a
+        // country, the store's DefaultCountryId is used instead. If neither yields a country, the ISO
         // check below rejects every option and the response comes back empty.
-        var country = await _countryService.GetCountryByIdAsync(request.ShippingAddress?.CountryId ?? 0);
+        var country = await GetDestinationCountryAsync(request, settings);
         var dimensions = ShippingDimensionHelper.CalculatePackageDimensionsAsync(
             request.Items,
             settings.DefaultLength,
@@ -284,4 +288,26 @@
     /// </summary>
     public Task<GetPickupPointsResponse> GetPickupPointsAsync(IList<ShoppingCartItem> cart, Address address) =>
         Task.FromResult(new GetPickupPointsResponse());
+
+    /// <summary>
+    /// Resolves the destination country for a rate request. A country named by the shipping address
+    /// always wins. When the request has no shipping address, or the address carries no country,
+    /// the store's DefaultCountryId is used, so estimates made before an address is entered still
+    /// see the options for that country.
+    /// </summary>
+    private async Task<Country?> GetDestinationCountryAsync(GetShippingOptionRequest request, PacketaSettings settings)
+    {
+        var addressCountryId = request.ShippingAddress?.CountryId ?? 0;
+
+        // An address that names a country is never overridden, even when that id finds no country;
+        // the request then matches no option, as it would without the fallback.
+        if (addressCountryId > 0)
+            return await _countryService.GetCountryByIdAsync(addressCountryId);
+
+        // A DefaultCountryId of 0 or less means no fallback destination is configured.
+        if (settings.DefaultCountryId <= 0)
+            return null;
+
+        return await _countryService.GetCountryByIdAsync(settings.DefaultCountryId);
+    }
 }
